Workspaces opened by user activation are second-class today. They never reach the recent files list, and activating the same file again after another workspace has been opened does nothing. The list itself also keeps one file several times when its path differs only in upper and lower case, even where the system treats those as the same file.

An activated workspace should count as opened: top of the list, and reopenable at any time. The list should hold each file once, by the platform's usual case rules, including when a list is assigned. A missing list should count as empty.

Two properties can make a workspace the open one: WorkspacePath and UserActivatedWorkspaceFilePath. Only the first maintains the recent list. The second says so in its own comment: it writes the fields directly, so the list is not updated. For someone who opens their files by activating them, which probably means from the file manager, the recent menu therefore stays empty or stale, although it ought to show exactly those files.

It is tempting to hope that a later write to WorkspacePath repairs this. I do not think it does. The activation setter has already put the new path into workspacePath, so a loader that afterwards assigns the same path probably changes nothing and the list code never runs. The recording has to happen in the activation setter itself, while it still knows that a file has just been opened.

The second problem is the guard at the top of the activation setter. It compares the incoming value with the last activated path only, not with the workspace that is open now. Say the user activates /home/me/a.ls4, then opens /home/me/b.ls4 through WorkspacePath, then activates a.ls4 again. The backing field still holds a.ls4, the comparison is true, the setter returns, and b.ls4 stays open. The same happens if the user starts a new, empty workspace in between.

So the guard must also ask whether that file is still the open one. With the new condition, the third step above finds workspacePath equal to b.ls4, does not return, and goes through the full activation. If a.ls4 is still open, activating it again is ignored as it is now, which also keeps a bound view that writes the value back from starting another round.

The empty value needs its own clause. The activated path starts out empty, and if I only compared with workspacePath, assigning an empty value again while b.ls4 is open would count as a change and blank the open workspace. Today that assignment is harmless, and it should remain so. A repeated empty or null value therefore still returns at once, and only a real path can reopen something.

One consequence is worth stating. The backing field is public, so code can write it directly and then assign the same path through the property. Today that assignment is ignored; afterwards it opens the file unless it is already the open one. That is what an activation should mean, and I doubt anything relies on the silence, but a search for direct writes to userActivatedFilePath is a sensible check.

The third problem sits in the list maintenance. The loop removes an older entry only on an exact string match. On Windows, with C:\Work\Hall.ls4 in the list, opening c:\work\hall.ls4 leaves both and puts the new spelling on top, so one file takes two of the twenty places. The block even creates a HashSet with a case-insensitive comparer and never uses it, so ignoring case was evidently intended at some point and not finished.

I do not want to ignore case everywhere, though. On Linux Hall.ls4 and hall.ls4 are normally two files, and merging them would hide one from the menu. So the comparer depends on the platform: case-insensitive on Windows and macOS, ordinal on anything else. A macOS volume can be formatted as case-sensitive, and there two such files would share one entry. Only the menu is affected, never the file that gets opened, and I accept that rather than probe the disk.

With two callers, the list handling belongs in one private method instead of a second copy of the block. It inserts the path at the front and then tidies the list from front to back, keeping the first occurrence of each path. Because the fresh path is already first, the older entry is the one that goes and the latest spelling survives. In the Windows example the list ends with c:\work\hall.ls4 on top and the old spelling gone.

The tidying pass also applies the limit. Its index only advances when an entry is kept, so once twenty have been kept everything behind them is removed. For a full list of twenty distinct paths and a new one, the result matches the present code: the new path comes first and the oldest falls off. Reopening a path already in the list, spelled identically, still just moves it to the front. The limit gets a name, since it is no longer sitting next to the insert.

Another option would be to have the activation setter assign WorkspacePath and WorkspaceDirectoryPath and let those setters do the work. That would send notifications out while some fields still hold old values, and the existing comment makes clear that a single batch is deliberate. I keep the direct writes and the batch, and record the path after it, so the list notification comes last. In the WorkspacePath setter the list step likewise stays at the end.

The list can also arrive from outside, through the RecentWorkspaceFiles setter. A list saved earlier may already contain spellings that differ only in case, and without a pass at that point they would stay until the next opening. I tidy the assigned list in place, keeping the instance, since later openings edit that same object anyway. A null assignment becomes an empty list; today null is accepted and the next opening through WorkspacePath would fail on it, and now activations would have hit the same trap.

Start-up order is the one thing I would still check. If a file is activated before the saved list is assigned, that assignment replaces the list and the new entry goes with it. MainViewModel creates the AppPaths object itself, and settings are probably loaded before an activation is delivered, but that should be confirmed. Merging the old list into an assigned one would be the wrong default, because it would also bring entries back when someone assigns an empty list to clear it. It is also worth checking that whoever reacts to an activation does not filter out a repeated UserActivatedWorkspaceFilePath value, as WhenAnyValue does; WorkspacePath does change in that case.

Tests should pin down the sequence of activating a, opening b and activating a again, expecting a to be open and first in the list, with b second. Further cases are a repeated empty activation leaving the open workspace alone, a list of twenty plus one new path ending at twenty, and an assigned list with duplicates keeping its order and the first of each. The case rule needs an expectation per platform: one entry on Windows and macOS, two on Linux. Assigning null and then opening a file should give a list with that one file.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's workspace file paths and raises ReactiveUI change notifications so bound
- * views follow them. Setting the open workspace path also moves the save target and the
- * most-recent list, so these properties are coupled. The remaining getters build per-user folders
+ * views follow them. Setting the open workspace path, directly or through a user-activated file,
+ * also moves the save target and the most-recent list, so these properties are coupled. The list
+ * names each file once, by the case rules of the OS. The remaining getters build per-user folders
  * for settings, docking layouts and crash logs, plus the bundled resources folder, from the
  * current OS. Most of them create missing directories as a side effect of being read. File names
  * inside those folders come from fixed names, timestamps or counters.
@@ -91,27 +92,7 @@
 
             //Recent workspace files
             if (value != "")
-            {
-                HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-                // Walking backwards lets RemoveAt run without skipping the element that slides
-                // into the freed index. The test is an exact, case-sensitive string match.
-                for (int i = recentWorkspaceFiles.Count - 1; i >= 0; i--)
-                {
-                    if (recentWorkspaceFiles[i] == value)
-                        recentWorkspaceFiles.RemoveAt(i);
-                }
-
-                // The most recent path goes first, then the list is capped at 20. With 20 entries
-                // and a new path, the insert makes 21 and the oldest is dropped; reopening a
-                // listed path just moves it to the front.
-                recentWorkspaceFiles.Insert(0, value);
-
-                while (recentWorkspaceFiles.Count > 20)
-                    recentWorkspaceFiles.RemoveAt(recentWorkspaceFiles.Count - 1);
-
-                this.RaisePropertyChanged(nameof(RecentWorkspaceFiles));
-            }
+                RememberRecentWorkspaceFile(value);
         }
     }
 
@@ -143,8 +124,11 @@
         set
         {
             // Replaces the whole list and notifies even when the same instance is assigned; later
-            // WorkspacePath changes edit this new list.
-            recentWorkspaceFiles = value;
+            // WorkspacePath and UserActivatedWorkspaceFilePath changes edit this new list. A saved
+            // list can hold one file in several spellings, so it is tidied in place before bound
+            // views are told about it. A missing list counts as an empty one.
+            recentWorkspaceFiles = value ?? new AvaloniaList<string>();
+            TidyRecentWorkspaceFiles();
             this.RaisePropertyChanged(nameof(RecentWorkspaceFiles));
         }
     }
@@ -167,7 +151,10 @@
         get { return userActivatedFilePath; }
         set
         {
-            if (userActivatedFilePath == value)
+            // The same file can be activated again after another workspace was opened, so an equal
+            // path is only ignored while that file is still the open one. A repeated empty value
+            // activates nothing and must not close the open workspace.
+            if (userActivatedFilePath == value && (string.IsNullOrEmpty(value) || workspacePath == value))
                 return;
 
             userActivatedFilePath = value;
@@ -176,8 +163,9 @@
 
 
             // Fields are written directly instead of through the WorkspacePath and
-            // WorkspaceDirectoryPath setters. So the recent-file list is not updated here, and
-            // every notification is raised in one batch below.
+            // WorkspaceDirectoryPath setters. So all of them hold their new values before the
+            // first notification, and every notification is raised in one batch below. The
+            // recent-file list follows after that batch.
             workspacePath = value;
             workspaceDirectoryPath = Path.GetDirectoryName(value);
 
@@ -195,6 +183,58 @@
             this.RaisePropertyChanged(nameof(IsNotNewWorkspace));
             this.RaisePropertyChanged(nameof(WorkspaceDirectoryPath));
             this.RaisePropertyChanged(nameof(SaveWorkspaceDirectoryPath));
+
+            //Recent workspace files
+            if (!string.IsNullOrEmpty(value))
+                RememberRecentWorkspaceFile(value);
+        }
+    }
+
+    /// <summary>
+    /// The recent list keeps at most this many paths; the oldest ones are dropped.
+    /// </summary>
+    const int MaxRecentWorkspaceFiles = 20;
+
+    /// <summary>
+    /// Compares paths the way the usual file system of the current OS does: Windows and macOS take
+    /// Hall.ls4 and hall.ls4 for the same file, Linux and other platforms tell them apart.
+    /// </summary>
+    static StringComparer RecentPathComparer
+    {
+        get
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return StringComparer.OrdinalIgnoreCase;
+
+            return StringComparer.Ordinal;
+        }
+    }
+
+    //It puts an opened workspace at the top of the recent list, whichever property opened it
+    void RememberRecentWorkspaceFile(string path)
+    {
+        // The path goes in first and the tidying keeps the first of several equal paths. So an
+        // older entry of the same file is dropped and the latest spelling stays.
+        recentWorkspaceFiles.Insert(0, path);
+        TidyRecentWorkspaceFiles();
+
+        this.RaisePropertyChanged(nameof(RecentWorkspaceFiles));
+    }
+
+    //It drops repeated paths and everything beyond the limit, the order of the rest stays
+    void TidyRecentWorkspaceFiles()
+    {
+        HashSet<string> paths = new HashSet<string>(RecentPathComparer);
+        int i = 0;
+
+        // i only moves on when an entry is kept, so it is also the number of kept entries. After a
+        // RemoveAt the next entry slides into the same index and is tested there.
+        while (i < recentWorkspaceFiles.Count)
+        {
+            if (i < MaxRecentWorkspaceFiles && paths.Add(recentWorkspaceFiles[i]))
+                i++;
+            else
+                recentWorkspaceFiles.RemoveAt(i);
         }
     }
 
